A button's press callback is described as being called while the button is held, but it runs only once, at the moment of the press. A quantity stepper or scroll arrow therefore needs one tap per step. Let a button optionally keep calling its press callback while it is held, with an adjustable interval and an adjustable wait before the repeats begin. It must be off by default, so existing buttons behave as they do now. Repeating must end when the touch becomes a drag or a long press, and when the button is disabled or deactivated mid-hold.

The summary on callbackPress says it is called for as long as the button is pressed. The code does less than that: OnPress invokes it once when flg is true, and in Update the isPush branch only adds Time.deltaTime to time. Nothing there calls the press callback again. A caller who trusts the comment and wires up a "+1" action gets exactly one step however long the finger stays down.

I want to make the comment true for buttons that ask for it, without touching the ones that don't. GameView already assigns callbackPress on buttons, and those callers get a single call per press today. Turning repetition on for everybody would change what they receive, so it has to be opt-in. A public float, PressRepeatInterval, defaults to 0, and zero or less means no repeats. As a public field it can be set in the inspector or from code, like SE and the other settings on this component. The summary then says plainly that the callback runs on press, and repeats only with a positive interval.

An interval alone is not enough. If repeats began one interval after the press, a slightly slow tap on a stepper would count twice. So there is a second field, PressRepeatDelay, the wait between the press and the first repeat. It defaults to 0.5 seconds and has no effect while the interval is zero, so its default cannot disturb an existing button.

One option is to reuse callbackLong and fire it repeatedly. I reject it because that callback means "this was a long press, not a click", and the click handler skips the click after one has fired. A stepper wants its ordinary press action again, not a different gesture. Another option is to derive the repeats from the existing time counter, but that counter belongs to the long press decision, and tying a second schedule to it would make both harder to follow. A separate countdown, repeatWait, keeps the two apart.

The countdown runs in UpdatePressRepeat, called from the isPush branch of Update, so it only advances while the button counts as pressed. It returns early if the interval is not positive, if the repeat is not armed, or if isLong is set. That last flag covers a drag as well as a fired long press, which matters inside scrolling lists: a finger that starts on an arrow and then scrolls should not keep stepping. If a long callback is also assigned, some repeats can come before it, because the default delay is shorter than the long press time; the two gestures are rarely wanted on one button, so I leave that choice to the caller.

Take an interval of 0.25, a delay of 0.5, and eight updates of 0.125 seconds each during one hold, with no long callback and no drag. Under the present lines the callback runs once, at the press. Under the new ones it runs at the press, then on the fourth, sixth and eighth updates, when the countdown reaches zero: four calls in total. With the interval left at 0, the same hold still gives the single call.

Frame hitches need a decision. If one update takes 1 second with those settings, the countdown goes from 0.5 to -0.5, and adding the interval leaves -0.25. A loop that caught up would fire several steps at once, which looks like a jump to the user. I make at most one call per update and clamp the remaining wait at zero, so the next update may repeat straight away but the rest of the backlog is dropped. Small overshoots are still carried over, so the average rate does not drift on ordinary frames.

Stopping is the part most likely to go wrong. A stepper that reaches its limit will naturally call SetEnableButton(false) from inside its own callback, while the finger is still down. Turning off the collider and the UIButton does not clear isPush, so the repeat would carry on. SetEnableButton therefore disarms it when enable is false, and enabling the button again does not resume it until a new press. For the same reason OnPress arms the repeat before invoking the callback: if it armed afterwards, a first call that disables the button would be undone at once.

Deactivating the object mid-hold is the other case. The release message probably never reaches an inactive object, so isPush could still be true when it comes back, and a repeat left armed would then run with no finger on the screen. An OnDisable that disarms the repeat closes that off. I keep it to the repeat and leave the long press state alone.

The click on release stays as it is, even after repeats, since a button with both callbacks already gets both. A test should pin down one call with the default interval, the four calls in the example above, a single call for an oversized update, and silence after SetEnableButton(false), after deactivation and reactivation, and after isLong is set during the hold.

@@ -69,9 +69,22 @@
     /// </summary>
     public GameCore.Callback callback;
     /// <summary>
-    /// プレスされてるあいだ呼び出されるコールバック
+    /// プレスした時に呼び出されるコールバック
+    /// PressRepeatIntervalが0より大きいなら、プレスされてるあいだ繰り返し呼び出される
     /// </summary>
     public GameCore.Callback callbackPress;
+    /// <summary>
+    /// プレス中にcallbackPressを繰り返す間隔(秒)、0以下なら繰り返さない
+    /// </summary>
+    public float PressRepeatInterval = 0.0f;
+    /// <summary>
+    /// プレスしてから繰り返しが始まるまでの時間(秒)
+    /// </summary>
+    public float PressRepeatDelay = 0.5f;
+    //繰り返しが有効なプレスか
+    private bool isRepeat = false;
+    //次の繰り返しまでの残り時間
+    private float repeatWait = 0.0f;
     /// <summary>
     /// 長押しの時に呼ばれるコールバック
     /// </summary>
@@ -190,6 +203,11 @@
         if (flg)
         {
        
+            // Armed before the callback runs, so a callback that disables the button also stops
+            // the repeat.
+            isRepeat = true;
+            repeatWait = PressRepeatDelay;
+
             //コールバックがあるなら戻す
             if (callbackPress != null)
             {
@@ -220,6 +238,7 @@
         if (isPush)
         {
             time += Time.deltaTime;
+            UpdatePressRepeat();
         }
         
         // The long press fires only when a long callback exists; otherwise time keeps adding up
@@ -259,6 +278,48 @@
         }
     }
 
+    /// <summary>
+    /// プレス中のcallbackPressの繰り返し
+    /// </summary>
+    private void UpdatePressRepeat()
+    {
+        // A drag or a fired long press sets isLong, and either one ends the repeat for this touch.
+        if (PressRepeatInterval <= 0.0f || !isRepeat || isLong)
+        {
+            return;
+        }
+
+        repeatWait -= Time.deltaTime;
+        if (repeatWait > 0.0f)
+        {
+            return;
+        }
+
+        // At most one call per update: a slow frame must not cause a burst of calls.
+        repeatWait = Mathf.Max(repeatWait + PressRepeatInterval, 0.0f);
+
+        if (callbackPress != null)
+        {
+            callbackPress.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 繰り返しを止める、次にプレスされるまで再開しない
+    /// </summary>
+    private void StopPressRepeat()
+    {
+        isRepeat = false;
+        repeatWait = 0.0f;
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive while inactive, so the repeat must not survive until the
+        // button is shown again.
+        StopPressRepeat();
+    }
+
     void OnClickResult()
     {
         // The click is skipped after a long press that fired.
@@ -425,6 +486,10 @@
 	/// <param name="enable">If set to <c>true</c> enable.</param>
 	public void SetEnableButton(bool enable)
 	{
+		// A button disabled while it is held must not keep repeating its press callback.
+		if (!enable) {
+			StopPressRepeat();
+		}
 		// Turning off the collider stops input, and turning off UIButton stops its colour changes.
 		BoxCollider collider = GetComponent<BoxCollider>();
 		if (collider != null) {
